When a customer has to enter a password, the barcode payment screen asks for the order status once, after about five seconds, and then gives up, although the countdown runs for 60 seconds. A customer who confirms a little later has paid, but the till treats the sale as unpaid. Keep asking until the payment is confirmed, has definitely ended or the countdown time is used up, and keep the screen locked meanwhile. Say clearly that the customer is entering a password and, on timeout, that the payment is unconfirmed. One payment attempt must report success only once, even if the cashier checks by hand during the wait.

When the payment service answers with USERPAYING or WAIT_BUYER_PAY, DoPay sets PayMsg to a waiting text and calls CheckStatus. That method counts the check button down from 5 to 1, one second per step, and then calls CheckOrderPay a single time. If the answer is anything but 支付成功, it shows the answer as a tip and returns. Control then falls through to the error branches in DoPay, all of which return false.

The constant behind the on-screen countdown, TIP_COUNT, is 60, and the text tells the cashier how many seconds are left. So the screen promises a minute while the code gives the customer about five seconds. Entering a password on a phone easily takes longer than that. The need comes from this mismatch: the wait has its own fixed length and knows nothing of the countdown.

Take a WeChat payment where the USERPAYING reply arrives one second after the cashier confirms, and the customer finishes at second twelve. Under the present lines the only query runs at about second six, the platform still says USERPAYING, the cashier gets the tip 用户支付中, and DoPay returns false. Six seconds later the money moves and nothing on this path notices. With repeated queries and quick replies they fall at about seconds six, eleven and sixteen; the third sees SUCCESS and DoPay returns true.

The early success case is awkward too. If the customer is quick and the single query returns 支付成功, CheckStatus invokes the callback and DoClose itself, on the pay thread, and DoPay still goes on to return false. The result reports success through one route and failure through the other, and the callback runs on a different thread from an immediate success. I want the wait to return a plain true or false that DoPay passes on, so the delegate in OkCommand handles a delayed success exactly as it handles an immediate one, including closing through PopWindowHelperNew.CloseLastWindow.

For the length of the wait I take a deadline in OkCommand, TIP_COUNT seconds from the moment the payment starts, just before the countdown begins. Counting a fixed number of queries would be simpler, but every slow reply would push the wait further past the countdown. Reading tipCount from the pay thread would tie the loop to a UI timer that stalls whenever the UI thread is busy. A deadline avoids both. The loop tests it after each query, so at least one query always happens, and the last one may start a few seconds after the deadline. That suits me, because a late look is better than missing a payment made in the final seconds.

The loop has to tell "not yet" from "never". Today the only signal is the display text, compared with 支付成功. Comparing more Chinese sentences would be fragile, so the query gives a small state as well: Paid, Waiting or Ended. CheckOrderPay is public and returns a string, so it keeps its signature and its texts and simply drops the state.

For WeChat, SUCCESS is Paid, and REFUND, CLOSED, REVOKED and PAYERROR are Ended. For Alipay, TRADE_SUCCESS is Paid, and TRADE_CLOSED and TRADE_FINISHED are Ended; the existing comment says that TRADE_FINISHED is not treated as paid, and I keep that. Everything else is Waiting, including NOTPAY and codes we do not know. The status is read under its own API type, so a bare SUCCESS from Alipay does not start to count as paid.

A query that fails says nothing about the order. An offline reply or a returned error therefore leaves the state at Waiting, and the next round tries again. The same goes for an exception: today it would leave CheckStatus and end the whole payment attempt, which is a poor answer to one dropped request out of a dozen. I catch it around the query alone, log it, and keep its message in case it turns out to be the last thing we learned.

A longer wait makes a second problem more likely. CheckCommand runs the same query on the UI thread and, on success, invokes the callback and closes the panel. If the cashier presses it while the pay thread is waiting, both can find the order paid and both report it. Worse, the second close could hit whatever window is on top by then. So both routes go through one completion step that remembers whether this attempt has already been reported. Both callers are on the UI thread, so a flag is enough and no lock is needed; it is volatile because the waiting loop reads it to stop early. I set it before the callback, in case the callback opens a dialog that lets other UI work in. OkCommand clears it, so a later attempt on the same view model can still report.

The two routes close differently, one with CloseLastWindow and the other with DoClose. They may well come to the same thing, but I would have to check that, so each route hands its own way of closing to the shared step.

The waiting text needs care as well. SetTipMsg rewrites PayMsg every second with a fixed opening, so 等待用户输入密码... disappears at the next tick. I let the countdown take its opening from a field that OkCommand sets to the usual 请等待用户支付。。。 and the wait changes to the password text. At a count of 42 the cashier then reads 等待用户输入密码。。。【42】秒后自动撤销订单！ instead of the generic line. The rest of the countdown wording stays as it is.

The wait can finish without success in two ways. On an ended order the cashier gets the reason as a tip and in PayMsg, after the prefix 支付失败！原因：. On a timeout we do not know that the payment failed, so the text says that the payment is not confirmed, asks the cashier to check again, and adds the last query's answer when there is one. That keeps reasons such as 年结存中 in view. Both texts go into PayMsg after the tip, since a tick could overwrite them if the tip blocks.

Two side effects are visible to a cashier. Handling is set when the payment starts and is probably released only when DoPay finishes, so the screen now stays locked for up to about a minute rather than a few seconds; that is intended, because leaving while the customer can still pay is exactly what goes wrong. The check button also keeps the caption 验收款(1) after today's countdown. With repeated countdowns I remember its caption and put it back before each query.

A test should pin the state for each status under each API type, and above all that TRADE_FINISHED and an unknown code are not Paid. With a scripted query that answers USERPAYING twice and then SUCCESS, the callback should run once, on the UI thread. A PAYERROR on the first round should end the wait at once, and an exception on the first round followed by SUCCESS should still succeed. Finally, a manual check that succeeds in the middle of the wait should give one callback and one close, with the pay thread finishing quietly afterwards.

@@ -5,8 +5,9 @@
  * Handling as a lock and starts an STA thread that calls DoPay. DoPay's true or false result then
  * passes through the view's dispatcher to a delegate that, on success, calls the callback and
  * closes the last window. While a payment runs, a DispatcherTimer counts PayMsg down from 60
- * seconds. A waiting-for-password reply makes DoPay query the order status after five seconds, and
- * CheckCommand runs the same query on demand.
+ * seconds. A waiting-for-password reply makes DoPay query the order status every five seconds until
+ * the order is paid, has ended or the 60 seconds are used up. CheckCommand runs the same query on
+ * demand, and CompletePay makes sure that only one of the two reports the success.
  */
 using System;
 using System.Linq;
@@ -69,6 +70,42 @@
         private int tipCount = 60;
         private const int TIP_COUNT = 60;//weixin过期时间是1min 参考https://pay.weixin.qq.com/wiki/doc/api/micropay_sl.php?chapter=9_34&index=8
 
+        /// <summary>
+        /// Seconds between two status queries while the customer is entering the password.
+        /// </summary>
+        private const int QUERY_INTERVAL = 5;
+        private const string TIP_PAYING = "请等待用户支付。。。";
+        private const string TIP_PASSWORD = "等待用户输入密码。。。";
+        /// <summary>
+        /// Opening words of the countdown text. The pay thread changes them and SetTipMsg reads
+        /// them on the UI thread.
+        /// </summary>
+        private volatile string waitTip = TIP_PAYING;
+        /// <summary>
+        /// UTC time after which no further status query is started for the running payment.
+        /// </summary>
+        private DateTime payDeadline;
+        /// <summary>
+        /// True once the running payment has been reported as paid. Written on the UI thread only.
+        /// </summary>
+        private volatile bool completed;
+
+        /// <summary>
+        /// What a status query says about the order.
+        /// </summary>
+        private enum OrderPayState
+        {
+            /// <summary>
+            /// No final answer yet, or the query itself failed.
+            /// </summary>
+            Waiting,
+            Paid,
+            /// <summary>
+            /// The order can no longer be paid.
+            /// </summary>
+            Ended
+        }
+
         public Action BackAction;
 
         /// <summary>
@@ -256,16 +293,19 @@
                 TipMessageManager.ShowMessage(this.HandleString);
                 return;
             }
-            PayMsg = "请等待用户支付。。。";
+            waitTip = TIP_PAYING;
+            PayMsg = waitTip;
             Handling = true;//锁定
+            // A new attempt may report its own success and gets the full countdown time.
+            completed = false;
+            payDeadline = DateTime.UtcNow.AddSeconds(TIP_COUNT);
             // Runs on the UI thread with DoPay's result. A false result does nothing here, because
             // DoPay has already written the reason into PayMsg.
             PayDelegate dele = (success) =>
             {
                 if (success)
                 {
-                    callback.Invoke(orderPayEntity);
-                    PopWindowHelperNew.CloseLastWindow();
+                    CompletePay(() => PopWindowHelperNew.CloseLastWindow());
                 }
             };
 
@@ -310,11 +350,11 @@
             if (tipCount == 0)
             {
                 tipTimer.Stop();
-                PayMsg = "请等待用户支付。。。正在自动撤销订单！";
+                PayMsg = waitTip + "正在自动撤销订单！";
             }
             else
             {
-                PayMsg = string.Format("请等待用户支付。。。【{0}】秒后自动撤销订单！", tipCount);
+                PayMsg = string.Format("{0}【{1}】秒后自动撤销订单！", waitTip, tipCount);
                 tipCount--;
             }
         }
@@ -387,13 +427,12 @@
                         if (rearult.ErrorCode.ToUpper().Contains("USERPAYING") ||
                             rearult.ErrorCode.ToUpper().Contains("WAIT_BUYER_PAY"))
                         {
-                            //继续查询支付平台支付状态
-                            PayMsg = "等待用户输入密码...";
-                            CheckStatus();//支付宝、微信条码支付5秒后未输入密码视为失败，所以必须主动发起支付状态查询。
+                            //支付宝、微信条码支付5秒后未输入密码视为失败，所以必须主动发起支付状态查询。
+                            // From here on the status queries decide the outcome, and a success
+                            // reaches the UI-thread delegate like an immediate one.
+                            return WaitForPayResult();
                         }
-                        // Control also reaches this point after CheckStatus returns. Every branch
-                        // from here on returns false, so the UI-thread delegate never repeats a
-                        // callback that CheckStatus may already have made.
+                        // Every branch from here on is a real failure and returns false.
                         if (rearult.ErrorCode.Contains("app-auth-token"))
                         {
                             PayMsg = "请重新授权支付宝";
@@ -446,32 +485,96 @@
 
 
         /// <summary>
-        ///  继续查询支付平台支付状态
-        /// </summary>
-        private void CheckStatus()
-        {
-            //等待5秒再查询，中间卡顿一下不要让用户干别的。
-            for (int i = 5; i > 0; i--)
-            {
-                // Runs on the pay thread; the button belongs to the view's thread, so its caption is set there.
+        ///  等待用户输入密码，反复查询支付平台支付状态，直到有最终结果或超时
+        /// </summary>
+        /// <returns>true when the order is paid</returns>
+        private bool WaitForPayResult()
+        {
+            // SetTipMsg rewrites PayMsg every second, so the countdown takes over this text too.
+            waitTip = TIP_PASSWORD;
+            PayMsg = waitTip;
+            string result = string.Empty;
+            do
+            {
+                WaitForNextQuery();
+                // CheckCommand may have confirmed the payment during the pause.
+                if (completed)
+                {
+                    break;
+                }
+                OrderPayState state;
+                try
+                {
+                    result = QueryOrderPay(out state);
+                }
+                catch (Exception ex)
+                {
+                    // One failed query says nothing about the order, so the next round asks again.
+                    Common.Loger.WriteErrorLog("查询支付状态遇到异常:", ex);
+                    state = OrderPayState.Waiting;
+                    result = "查询支付状态遇到异常：" + ex.Message;
+                }
+                if (state == OrderPayState.Paid)
+                {
+                    return true;
+                }
+                if (state == OrderPayState.Ended)
+                {
+                    TipMessageManager.ShowMessage(result);
+                    PayMsg = "支付失败！原因：" + result;
+                    return false;
+                }
+            }
+            while (!completed && DateTime.UtcNow < payDeadline);
+
+            // Already reported by CheckCommand; CompletePay ignores the second report.
+            if (completed)
+            {
+                return true;
+            }
+
+            // The order may still be paid later, so this is not worded as a failed payment.
+            string msg = "等待超时，尚未确认收款，请点击验收款再次查询！";
+            if (!string.IsNullOrEmpty(result))
+            {
+                msg += "最后查询结果：" + result;
+            }
+            TipMessageManager.ShowMessage(msg);
+            PayMsg = msg;
+            return false;
+        }
+
+        /// <summary>
+        /// 两次查询之间的等待，在验收款按钮上显示倒计时
+        /// </summary>
+        private void WaitForNextQuery()
+        {
+            // Runs on the pay thread; the button belongs to the view's thread, so its caption is
+            // read and set there.
+            object caption = null;
+            checkBtn.Dispatcher.Invoke(new Action(() => caption = checkBtn.Content));
+            // Each pass sleeps one second. The pause ends early once the payment is reported.
+            for (int i = QUERY_INTERVAL; i > 0 && !completed; i--)
+            {
                 checkBtn.Dispatcher.Invoke(new Action(() => checkBtn.Content = "验收款(" + i + ")"));
-                // Each pass sleeps one second on the pay thread, so the button counts from 5 down
-                // to 1 over about five seconds before the query runs.
                 Thread.Sleep(1000);
             }
-            // The reply is matched by its exact text; only the success text returned by either
-            // status mapper counts as paid.
-            var result = CheckOrderPay();
-            if (result == "支付成功")
-            {
-                // Unlike OkCommand's delegate, this path calls callback and DoClose directly on
-                // the pay thread.
+            checkBtn.Dispatcher.Invoke(new Action(() => checkBtn.Content = caption));
+        }
+
+        /// <summary>
+        /// 支付成功后回调并关闭界面，每次支付只执行一次
+        /// </summary>
+        /// <param name="close">closes the panel in the caller's own way</param>
+        private void CompletePay(Action close)
+        {
+            // Always called on the UI thread, so the flag needs no lock. It is set first because
+            // the callback may open a dialog that lets other UI work run.
+            if (!completed)
+            {
+                completed = true;
                 callback.Invoke(orderPayEntity);
-                DoClose();
-            }
-            else
-            {
-                TipMessageManager.ShowMessage(result);
+                close();
             }           
         }
         #region 查询支付结果 and  撤销交易
@@ -481,6 +584,17 @@
         /// </summary>
         public string CheckOrderPay()
         {
+            OrderPayState state;
+            return QueryOrderPay(out state);
+        }
+
+        /// <summary>
+        /// 查询交易支付状态，同时返回该状态是否为最终结果
+        /// </summary>
+        private string QueryOrderPay(out OrderPayState state)
+        {
+            // Stays Waiting when the query fails, since that says nothing about the order.
+            state = OrderPayState.Waiting;
             // The query is keyed by the entity's AtypeId and OutTradeNo, so for union pay it uses
             // the account chosen in DoPay.
             var queryEntity = new OrderQueryEntity();
@@ -509,6 +623,7 @@
             }
             else
             {
+                state = GetPayState(result.ApiType, result.TradeStatus);
                 string msg = string.Empty;
                 // A successful query is translated by API type, and an ApiType matching neither
                 // name yields an empty string.
@@ -530,8 +645,7 @@
         /// <returns></returns>
         public string GetAliStatusMessage(string status)
         {
-            // Only TRADE_SUCCESS maps to the success text that callers compare against, so
-            // TRADE_FINISHED is not treated as paid.
+            // Display texts only; GetPayState decides which statuses count as paid.
             switch (status)
             {
                 case "WAIT_BUYER_PAY":
@@ -548,13 +662,48 @@
         }
 
         /// <summary>
+        /// 判断支付状态：已支付、已结束或继续等待
+        /// </summary>
+        private OrderPayState GetPayState(string apiType, string status)
+        {
+            // Each status is read under its own API type only. Anything not listed, including an
+            // unknown code, is no final answer.
+            if (apiType == AppWechatType)
+            {
+                switch (status)
+                {
+                    case "SUCCESS":
+                        return OrderPayState.Paid;
+                    case "REFUND":
+                    case "CLOSED":
+                    case "REVOKED":
+                    case "PAYERROR":
+                        return OrderPayState.Ended;
+                }
+            }
+            else if (apiType == AppAliPayType)
+            {
+                switch (status)
+                {
+                    case "TRADE_SUCCESS":
+                        return OrderPayState.Paid;
+                    // TRADE_FINISHED is not treated as paid.
+                    case "TRADE_CLOSED":
+                    case "TRADE_FINISHED":
+                        return OrderPayState.Ended;
+                }
+            }
+            return OrderPayState.Waiting;
+        }
+
+        /// <summary>
         /// 格式化微信支付状态信息
         /// </summary>
         /// <param name="status"></param>
         /// <returns></returns>
         private string GetWXStatusMessage(string status)
         {
-            // Only SUCCESS maps to the success text that the callers test for.
+            // Display texts only; GetPayState decides which statuses count as paid.
             switch (status)
             {
                 case "SUCCESS":
@@ -612,13 +761,13 @@
             });
             CheckCommand = new RelayCommand<object>(args =>
             {
-                // Manual status check on the UI thread. Unlike CheckStatus, it shows a non-success
-                // result in PayMsg rather than as a tip.
-                var result = CheckOrderPay();
-                if (result == "支付成功")
-                {
-                    callback.Invoke(orderPayEntity);
-                    DoClose();
+                // Manual status check on the UI thread, also possible while WaitForPayResult is
+                // running. It shows a non-success result in PayMsg only, without a tip.
+                OrderPayState state;
+                var result = QueryOrderPay(out state);
+                if (state == OrderPayState.Paid)
+                {
+                    CompletePay(() => DoClose());
                 }
                 else
                 {
